When the imported sheet has fewer columns than an importer expects, for instance because optional columns at the right are missing, the import breaks with an index error on the first cell read past the last column. At the same time, asking whether such a column is to be imported still answers yes. A column the sheet does not contain should count as not imported and read as an empty string, exactly as a deselected column does. That way a narrow sheet can still be imported, and absent columns are not mistaken for deliberately blank ones. Sheets that contain every column must behave as they do now.

The importers address cells by fixed position. A property name leads to a column index, that index leads to a flag saying whether the user wants the column, and GetCellValue finally reads dr[columnIndex]. Nothing on that path compares the index with the number of columns the sheet really has. IsImport, in both overloads, takes the flag only from _columnIsImportDic and falls back to true, and GetCellValue goes straight to the DataRow indexer once IsImport agrees.

Two wrong results follow from a sheet that is too narrow. The visible one is that DataRow throws IndexOutOfRangeException for a position past the last column, so a missing optional column probably costs the whole import and not just that field. The quieter one is that IsImport answers true for a column that does not exist. Callers use that answer in conditions such as IsImport("Pic") || IsImport("PicUrl"), so they probably decide from it whether to touch a stored value.

Take KeywordImporter, which registers MatchType at index 3, and give it a sheet with three columns, so the valid indexes are 0 to 2. With the column not deselected, IsImport("MatchType") gives true today and GetCellValue(row, 3) throws. After the change the first gives false and the second gives an empty string. With a fourth column present, both calls answer as they do now: true, and the text of the cell.

The fix has to cover both questions together. If I only made GetCellValue return an empty string past the end, the exception would go away, but IsImport would still say the column is wanted. A caller that then writes the empty value would treat an absent column as a request to blank the field, which is worse than failing loudly. The file already has a state that means "leave this column alone", namely a deselected column, and an absent one belongs in the same state.

IsImport has no row or table at hand, so the importer must know which sheet it is working on. GetDataTable is the place that picks it, so I keep the chosen table in a private field there and let the same field serve as the return value. The field is cleared before the search, so a lookup that finds nothing still returns null and does not leave a table from an earlier call behind. The comparisons that select the sheet stay as they are.

I considered settling the matter when a property is registered, by storing false for an index beyond the sheet. That depends on GetDataTable having run before registration, and it does nothing for code that asks by index without registering the column. Checking at the moment of the question avoids both conditions. It also means I look at the table's current column count and not at a number copied earlier, so a column appended to the table during the import is still recognised.

GetCellValue deserves slightly different treatment. It receives a DataRow, and the row knows its own table, which need not be the one GetDataTable returned if an importer works on a copy. So I separate the user's selection from the presence check: IsImport combines the selection with the remembered sheet, while GetCellValue combines the selection with dr.Table. Any cell that can be read today can therefore still be read, even from a copy that is wider than the sheet.

Some edges need to stay put. The name overload still goes through the _propertyColumnDic indexer first, so an unregistered name keeps throwing. If no sheet has been picked yet, the presence check passes and IsImport answers from the selection alone, as now. A negative index is not disguised as a missing column: it passes the upper-bound comparison and still fails in the DataRow indexer, which is right, because it can only be a programming error. The comparison is strict, so index 2 is present in a three-column table and index 3 is not.

The noticeable consequence is that a sheet lacking a mandatory column no longer stops with an index error; each row yields an empty string for that field. The importers probably reject rows with an empty key field already, since a blank cell or a deselected column gives them the same value, but that still has to be checked for each of them. The comments on clearing the map and on reading a cell have to mention absent columns too, otherwise they would promise that every index counts as imported.

A test can use a small subclass that exposes the protected members and a DataSet holding a three-column table. It should pin down that index 2 reads its text and counts as imported, that index 3 reads as empty and does not count as imported by index or by registered name, and that a deselected index 2 stays empty. Two more cases are worth having: an IsImport call before any GetDataTable call, and a second GetDataTable call that switches to a wider sheet, after which index 3 counts as imported again.

@@ -4,7 +4,8 @@
  * choice, reads cells through that map, reports progress through a callback batched every 500
  * rows, and tallies per-group count changes. ImportMaterialModel, MaterialTypeName and the sheet
  * name for the operation must be set before GetDataTable or GetImportResultModel runs. A property
- * must pass through AddPropertyColumnMap before IsImport is asked about it by name.
+ * must pass through AddPropertyColumnMap before IsImport is asked about it by name. A column the
+ * sheet is too narrow to contain is handled like a deselected one: not imported, read as empty.
  */
 using RENNOTIA.Bll;
 using RENNOTIA.Common;
@@ -96,20 +97,24 @@
             // The first table whose TableName equals the sheet name for the OpType is returned;
             // with any OpType other than 新增 or 修改 neither test matches and the loop falls through
             // to null.
+            // The result is also remembered, so that IsImport can tell which columns really exist.
+            _sheetTable = null;
             foreach (var v in ImportMaterialModel.DataSet.Tables)
             {
                 DataTable dt = v as DataTable;
                 if (ImportMaterialModel.OpType == "新增" && (dt as DataTable).TableName == AddSheetName)
                 {
-                    return dt;
+                    _sheetTable = dt;
+                    break;
                 }
                 if (ImportMaterialModel.OpType == "修改" && (dt as DataTable).TableName == UpdateSheetName)
                 {
-                    return dt;
-                }
-            }
-
-            return null;
+                    _sheetTable = dt;
+                    break;
+                }
+            }
+
+            return _sheetTable;
         }
 
         /// <summary>
@@ -155,6 +160,12 @@
         private Dictionary<int, bool> _columnIsImportDic = new Dictionary<int, bool>();
 
         /// <summary>
+        /// The sheet last returned by GetDataTable; null before the first call or when no sheet
+        /// matched.
+        /// </summary>
+        private DataTable _sheetTable;
+
+        /// <summary>
         /// 每个组下加星词个数的变更
         /// </summary>
         public Dictionary<string, int> GroupTagCountDic = new Dictionary<string, int>();
@@ -167,7 +178,7 @@
 
         /// <summary>
         /// Empties both maps so a new column layout can be registered; IsImport(int) then treats
-        /// every column as imported.
+        /// every column the sheet contains as imported.
         /// </summary>
         protected void ClearPropertyColumnMap()
         {
@@ -210,19 +221,40 @@
             // The dictionary indexer throws for a property name that was never registered.
             int columnIndex = _propertyColumnDic[propertyName];
 
+            return IsImport(columnIndex);
+        }
+
+        /// <summary>
+        /// A column is imported when it has not been deselected and the current sheet contains it.
+        /// Before GetDataTable has found a sheet, only the selection counts.
+        /// </summary>
+        protected bool IsImport(int columnIndex)
+        {
+            return IsColumnSelected(columnIndex) && HasColumn(_sheetTable, columnIndex);
+        }
+
+        /// <summary>
+        /// The import choice alone, without regard to the width of the sheet; a column that was
+        /// never registered counts as selected.
+        /// </summary>
+        private bool IsColumnSelected(int columnIndex)
+        {
             return _columnIsImportDic.ContainsKey(columnIndex) ? _columnIsImportDic[columnIndex] : true;
         }
 
-        protected bool IsImport(int columnIndex)
-        {
-            return _columnIsImportDic.ContainsKey(columnIndex) ? _columnIsImportDic[columnIndex] : true;
+        /// <summary>
+        /// Only the upper bound is checked, so a negative index still fails when the cell is read.
+        /// </summary>
+        private static bool HasColumn(DataTable table, int columnIndex)
+        {
+            return table == null || columnIndex < table.Columns.Count;
         }
 
         protected string GetCellValue(DataRow dr, int columnIndex)
         {
-            // A deselected column reads as an empty string, just like a blank cell, so callers
-            // cannot tell the two apart.
-            if (!IsImport(columnIndex))
+            // A deselected column, or one past the last column of the row's own table, reads as an
+            // empty string, just like a blank cell; callers need IsImport to tell them apart.
+            if (!IsColumnSelected(columnIndex) || !HasColumn(dr.Table, columnIndex))
             {
                 return "";
             }
